The search grid lets users narrow products by name and price prefixes, and it shows a Discontinued column, but there is no way to filter on that column. Someone looking only for products still on sale, or only for discontinued ones, has to page through the whole result set and check the boxes by eye. The list action should accept an optional discontinued term. "true" or "1" keeps discontinued products, "false" or "0" keeps current ones, and a missing or unrecognised value applies no filter. Existing requests that send only name and price must behave exactly as they do now.

Today List takes page, rows, search_name, search_price, sidx and sord. It turns a null or empty name or price term into an empty prefix, so that StartsWith matches everything. It then filters the repository's products on those two prefixes, materialises them with ToList, sorts them, and projects Discontinued into disabled checkbox markup. The flag is part of every row the grid shows, yet nothing in the filtering step looks at it. That gap is what I want to close.

I add a seventh parameter, search_discontinued, with a default of null. Because it comes last and has a default, the existing call List(1, 10, "C", "2", "ProductID", "asc") still compiles and gets the same rows. When the grid omits the value, model binding leaves it null as well. A new parameter is a better fit than overloading one of the existing search strings, because each of those is a prefix match on a text form. A boolean flag has no useful text prefix: "t" or "f" would read oddly and invite mistakes.

Parsing goes into a small private static helper that returns bool?. Empty or null gives null, and so does anything it cannot read. After trimming, "1" and "0" map to true and false. Anything else goes through bool.TryParse, which accepts "true" and "false" in any case. Treating unreadable input as "no filter" matches how the action already handles a missing name or price: a bad or absent term widens the result rather than throwing. The helper is private, so MVC does not expose it as an action.

For the query itself, I could fold a condition like discontinued == null || p.Discontinued == discontinued.Value into the existing Where lambda. Index() probably returns a query that is translated before ToList runs, though, and nullable closure checks are the kind of thing a translator may handle poorly. I would rather keep the first Where exactly as it is and assign it to a local. Only when a value was parsed do I chain a second Where that compares against a plain bool copied into a local. Both calls are still applied before ToList, so the comment saying that filtering happens before sorting remains true. ToList, AsQueryable, OrderBy and the projection then continue from that local unchanged.

Some examples. With the current call, search_discontinued is null, ParseFlag returns null, no extra Where is added, and the result is products whose name starts with "C" and whose price text starts with "2", as now. With "true", only the discontinued ones among those remain. With " 0 ", trimming gives "0" and only current products remain. With "maybe", TryParse fails, the flag is null, and the result is again the full name-and-price match.

The array of searchable column names passed to ToJqGridData, and the page and rows handling, stay as they are. The array probably drives what the client offers as text search columns, and changing it would change the JSON that current callers receive. The header comment needs an extra clause describing the optional Discontinued match so that it still describes what List does. The new local needs a short comment explaining that an empty or unknown term means no filter.

A test should first pin down that the existing six-argument call returns the same rows as before. It should then call List with "true" and with "false" for the same name and price terms and check that every returned row's Discontinued markup contains checked='checked' in the first case and lacks it in the second. A case with an unrecognised value such as "x" should return the same rows as the call without the parameter.

@@ -1,7 +1,8 @@
 /*
  * Serves a grid page and its data, filtered by prefixes on the product name and price. List loads
  * the products from the repository and keeps those whose name and price text start with the search
- * strings. It then orders them by the sidx and sord strings and turns the Discontinued flag into
+ * strings and, when search_discontinued holds "true"/"1" or "false"/"0", whose Discontinued flag
+ * matches it. It then orders them by the sidx and sord strings and turns the Discontinued flag into
  * disabled checkbox markup. Finally it passes the rows to ToJqGridData with the page, the page
  * size and the two searchable column names.
  */
@@ -22,18 +23,27 @@
             return View();
         }
 
-        public ActionResult List(int page, int rows, string search_name, string search_price, string sidx, string sord)
+        public ActionResult List(int page, int rows, string search_name, string search_price, string sidx, string sord, string search_discontinued = null)
         {// jqgrid may send null in the search variables
             // StartsWith throws on a null argument, while an empty prefix matches any string, so a
             // missing search term keeps every product instead of failing.
             if (string.IsNullOrEmpty(search_name)) search_name = "";
             if (string.IsNullOrEmpty(search_price)) search_price = "";
+            // An empty or unrecognised discontinued term means no filter on the flag, the same as a
+            // missing name or price term.
+            bool? discontinued = ParseFlag(search_discontinued);
 
             ProductRepository productsRepository = new ProductRepository();
             // The filter runs before ToList, so only matching products reach sorting. Price is
             // matched on its text form, empty for a product without a price, so prefix "1" takes 18
             // as well as 10.5.
-            var gridData = productsRepository.Index().Where(p => p.ProductName.StartsWith(search_name) && p.UnitPrice.ToString().StartsWith(search_price)).ToList().
+            var products = productsRepository.Index().Where(p => p.ProductName.StartsWith(search_name) && p.UnitPrice.ToString().StartsWith(search_price));
+            if (discontinued.HasValue)
+            {
+                bool wanted = discontinued.Value;
+                products = products.Where(p => p.Discontinued == wanted);
+            }
+            var gridData = products.ToList().
                 AsQueryable().OrderBy(sidx, sord).
                 Select(a => new
                 {
@@ -58,5 +68,17 @@
                                                                     }));
         }
 
+        // Reads the discontinued search term; null means the grid asked for no filter on the flag.
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            if (value == "1") return true;
+            if (value == "0") return false;
+            bool flag;
+            if (bool.TryParse(value, out flag)) return flag;
+            return null;
+        }
+
     }
 }
